The dimensions of a Vector2Dim are settled when it is built. Writing a new value into Size1 or Size2 afterwards leaves the stored items where they are, so they show up under the wrong indexes or reads fail inside the list. Callers that need another shape have to build a second vector and copy into it.

Please let a matrix change shape in place: Resize(size1, size2), InsertSlice(dimension, index), RemoveSlice(dimension, index) and MoveSlice(dimension, from, to). Surviving items must stay at, or move to, the right indexes, with item names following. Invalid arguments must leave the vector unchanged. Existing behaviour stays.

The items of this class live in one flat list in row-major order, and GetFlatIndex turns a pair of indexes into a position by multiplying the first index by Size2.ValueInt. The meaning of every stored position therefore depends on the current second size. The only code that creates the list is AllocateElements, which reads the two size properties and replaces m_oTagVector with a list of nulls. Nothing in it carries items across from a previous layout, so it serves a new vector but not one that is already filled.

The trap is that the sizes look adjustable. Size1 and Size2 have private setters, but the TagProperty they hand out has a ValueInt that can be assigned, as the constructor itself does for Size2. Take a 2 by 2 vector holding a, b, c, d at positions 0 to 3. If someone sets Size2.ValueInt to 3, the item at [1, 0] is now looked up at 1 * 3 + 0 = 3, which is d, where it used to be c. The read of [1, 1] passes both bounds checks, asks the list for position 4 and throws from inside List, although the getter means to answer bad indexes with DummyMember.

With Resize(2, 3) the same vector gets a fresh list of six slots. The items land at a, b, null, c, d, null, so [1, 0] is still c at position 3, [1, 1] is d at position 4, and the two new slots [0, 2] and [1, 2] read as null. That is what a caller expects from growing a matrix: the indexes stay and only the storage behind them moves.

I consider making a direct write to the size properties rearrange the list by itself. That would need a change notification from TagProperty, whose behaviour I would have to check first, and it could only ever express a resize. It also cannot treat two size changes as one step. Explicit methods are clearer, so I leave direct writes as they are and say in the comments of both properties that they do not move items.

Resize alone is not enough. Adding a line in the middle of a matrix, dropping one or reordering them all come down to the same problem of rebuilding the flat list, and a caller who does this by hand through the indexer has to get the copy order right to avoid overwriting items. I call such a line a slice and pick it by dimension number, 0 or 1, the same numbering GetLength takes. I avoid the words row and column on purpose: GMatrixGrid reads Size1 as its number of columns, while the row-major comment here suggests the opposite, so either word would mislead somebody.

All four operations share one private method, Rearrange. It takes the new sizes and, for each dimension, a function that says which old index feeds a given new index. For every new slot it asks for the old pair, and if that pair lies inside the current sizes it copies the reference; otherwise the slot stays null. Resize passes identity functions. InsertSlice answers -1 for the new slice, which is never inside, so those slots come out empty without a special branch in the loop.

Take the 2 by 2 vector again and call InsertSlice(1, 1). The second size becomes 3, and the new second indexes 0, 1, 2 draw from 0, -1 and 1. The list becomes a, null, b, c, null, d, so b is found at [0, 2] and d at [1, 2]. RemoveSlice(1, 1) then draws 0 and 1 from 0 and 2, which restores a, b, c, d. For MoveSlice(0, 0, 2) on three slices, the new indexes 0, 1, 2 draw from 1, 2 and 0, so the moved slice ends exactly at the index the caller gave, and the opposite move undoes it.

During a rearrangement two second sizes are in play at once, the old one for reading and the new one for writing. GetFlatIndex takes the size from the property today, so it can only describe one of them. I make the size a parameter and the method static. The getter and the setter pass Size2.ValueInt and so compute the same positions as now. I also pull their two bounds checks into IsInside, because Rearrange needs precisely that test. The setter writes it as three nested conditions and the getter as two, but both accept indexes from zero up to, and not including, the size, so nothing changes for either.

AllocateElements has a similar limitation, since it validates and allocates from the properties and overwrites the field straight away. I turn it into CreateSlots, which takes the sizes and returns a list. The constructor and Clone assign the result themselves. The checks still reject zero and negative sizes with ArgumentOutOfRangeException and the same parameter names, Size1 before Size2, so a constructor call that fails today fails identically.

Failure must not leave a half-changed matrix. In Rearrange the new list is created first, so a bad size throws while the field and both sizes are still untouched, and the field is replaced only after the copy loop is done. Bad slice indexes and bad dimensions throw IndexOutOfRangeException before that, matching what the indexer setter does. InsertSlice accepts an index equal to the length, which appends; the other two do not. Removing the only slice of a dimension asks for a size of 0 and is refused by the same size check, which fits a class that never allocates an empty matrix.

Items that drop out of the vector are not disposed. The indexer setter already replaces a slot without disposing what was in it, and a caller may well want to keep the removed item, so disposing it silently would be a nasty surprise. I state this in the comments of Resize and RemoveSlice, because it makes the caller responsible for those objects.

Items that shift need new names, since a name is tied to the indexes. I call SetElementsName at the end of Rearrange, after the sizes hold their new values, so that it walks the new layout. In a vector named V, the item that was first is then V[1, 0] after InsertSlice(0, 0). For Resize the surviving items keep their indexes, so this simply gives them the name that belongs to their slot. An item that has left the vector keeps its last name.

One point still has to be checked: if TagProperty raises an event when ValueInt changes, a listener could run between the two size assignments and see one new size beside an old one. I see no way to avoid that from here without changing TagProperty. Views such as TagVectorNode loop over both sizes when they walk a vector, so they probably need to be refreshed after a shape change, and that belongs with whoever calls these methods. The serialized members are not touched, so a rearranged vector is stored in the same form as any other.

Tests should pin the 2 by 2 examples above, both growing and inserting, and check the indexer, GetLength and the item names together. They should cover shrinking, appending at the length, moving in both directions, and moving a slice onto itself. For failures I want a size of 0, a slice index of -1, one past the end for removal, a dimension of 2 and the removal of an only slice, each followed by a check that sizes and items are as before. Finally, a clone taken after a rearrangement should have the new shape with its own items.

@@ -1,7 +1,8 @@
 namespace Kernel.Tag
 {
   /// <summary>
-  /// A vector with two dimensions.
+  /// A vector with two dimensions. Resize, InsertSlice, RemoveSlice and MoveSlice change its
+  /// layout in place; a slice is the set of items that share one index of a dimension.
   /// </summary>
   [System.Runtime.Serialization.DataContract(Name = "Vector2Dim", Namespace = "Kernel.Tag")]
   public class Vector2Dim : AbstractVector
@@ -42,7 +43,8 @@
     public override int Rank { get { return 2; } }
 
     /// <summary>
-    /// Length of the first dimension.
+    /// Length of the first dimension. Writing its value directly does not move the items; use
+    /// Resize for that.
     /// </summary>
     public TagProperty Size1
     {
@@ -51,7 +53,8 @@
     }
 
     /// <summary>
-    /// Length of the second dimension.
+    /// Length of the second dimension. Writing its value directly does not move the items; use
+    /// Resize for that.
     /// </summary>
     public TagProperty Size2
     {
@@ -68,13 +71,10 @@
     {
       get
       {
-        if ((nIndex1 >= 0) && (nIndex1 < Size1.ValueInt))
-        {
-          if ((nIndex2 >= 0) && (nIndex2 < Size2.ValueInt))
-          {
-            // Row-major storage; see GetFlatIndex.
-            return m_oTagVector[GetFlatIndex(nIndex1, nIndex2)];
-          }
+        if (IsInside(nIndex1, nIndex2))
+        {
+          // Row-major storage; see GetFlatIndex.
+          return m_oTagVector[GetFlatIndex(nIndex1, nIndex2, Size2.ValueInt)];
         }
 
         // Out-of-range reads return DummyMember instead of throwing; only the setter throws.
@@ -82,16 +82,10 @@
       }
       set
       {
-        if ((nIndex1 >= 0) && (nIndex1 < Size1.ValueInt))
-        {
-          if (nIndex2 >= 0)
-          {
-            if (nIndex2 < Size2.ValueInt)
-            {
-              m_oTagVector[GetFlatIndex(nIndex1, nIndex2)] = value;
-              return;
-            }
-          }
+        if (IsInside(nIndex1, nIndex2))
+        {
+          m_oTagVector[GetFlatIndex(nIndex1, nIndex2, Size2.ValueInt)] = value;
+          return;
         }
 
         throw new System.IndexOutOfRangeException();
@@ -99,12 +93,22 @@
     }
 
     /// <summary>
-    /// Row-major position: with Size2 = 4, item [2, 3] is at 2 * 4 + 3 = 11. Callers check the
-    /// bounds first.
-    /// </summary>
-    private int GetFlatIndex(int index1, int index2)
-    {
-      return ((index1 * Size2.ValueInt) + index2);
+    /// Row-major position: with size2 = 4, item [2, 3] is at 2 * 4 + 3 = 11. Callers check the
+    /// bounds first. The size is a parameter because a layout change needs the old and the new
+    /// one at the same time.
+    /// </summary>
+    private static int GetFlatIndex(int index1, int index2, int size2)
+    {
+      return ((index1 * size2) + index2);
+    }
+
+    /// <summary>
+    /// Tells whether the indexes address a slot under the current sizes.
+    /// </summary>
+    private bool IsInside(int index1, int index2)
+    {
+      return (index1 >= 0) && (index1 < Size1.ValueInt)
+        && (index2 >= 0) && (index2 < Size2.ValueInt);
     }
 
     /// <summary>
@@ -171,32 +175,94 @@
       Size2.ValueInt = nSize2;
 
       // Needs both sizes set; a zero or negative size throws ArgumentOutOfRangeException.
-      AllocateElements();
-    }
-
-    private void AllocateElements()
+      m_oTagVector = CreateSlots(Size1.ValueInt, Size2.ValueInt);
+    }
+
+    /// <summary>
+    /// Creates an empty slot list for the specified sizes; the current list is not touched.
+    /// </summary>
+    private static System.Collections.Generic.List<AbstractTypeString> CreateSlots(int size1, int size2)
     {
       // Non-positive sizes would give an empty or negative capacity, so they are rejected before
       // allocating.
-      if (Size1.ValueInt <= 0)
+      if (size1 <= 0)
       {
         throw new System.ArgumentOutOfRangeException("Size1");
       }
-      if (Size2.ValueInt <= 0)
+      if (size2 <= 0)
       {
         throw new System.ArgumentOutOfRangeException("Size2");
       }
 
-      int nComponents = Size1.ValueInt * Size2.ValueInt;
-
-      m_oTagVector = new System.Collections.Generic.List<AbstractTypeString>(nComponents);
+      int nComponents = size1 * size2;
+
+      var slots = new System.Collections.Generic.List<AbstractTypeString>(nComponents);
 
       // Every slot is filled with null so the indexer setter can assign by position; the list
       // count must equal Size1 * Size2.
       for (int i = 0; i < nComponents; i++)
       {
-        m_oTagVector.Add(null);
-      }
+        slots.Add(null);
+      }
+
+      return slots;
+    }
+
+    /// <summary>
+    /// Throws when the index does not address an existing slice of the dimension.
+    /// </summary>
+    private void CheckSlice(int dimension, int index)
+    {
+      if ((index < 0) || (index >= GetLength(dimension)))
+      {
+        throw new System.IndexOutOfRangeException();
+      }
+    }
+
+    /// <summary>
+    /// Rearranges the slices of one dimension and leaves the other dimension as it is.
+    /// </summary>
+    private void RearrangeDimension(int dimension, int sizeChange, System.Func<int, int> source)
+    {
+      if (dimension == 0)
+      {
+        Rearrange(Size1.ValueInt + sizeChange, Size2.ValueInt, source, j => j);
+      }
+      else
+      {
+        Rearrange(Size1.ValueInt, Size2.ValueInt + sizeChange, i => i, source);
+      }
+    }
+
+    /// <summary>
+    /// Moves the items into a new layout. Each source function maps a new index to the old index
+    /// that feeds it; a slot whose old indexes are outside the current sizes holds null.
+    /// </summary>
+    private void Rearrange(int newSize1, int newSize2,
+      System.Func<int, int> source1, System.Func<int, int> source2)
+    {
+      // Invalid sizes throw here, before anything in this instance has changed.
+      var slots = CreateSlots(newSize1, newSize2);
+
+      for (int i = 0; i < newSize1; i++)
+      {
+        int old1 = source1(i);
+        for (int j = 0; j < newSize2; j++)
+        {
+          int old2 = source2(j);
+          if (IsInside(old1, old2))
+          {
+            slots[GetFlatIndex(i, j, newSize2)] = m_oTagVector[GetFlatIndex(old1, old2, Size2.ValueInt)];
+          }
+        }
+      }
+
+      m_oTagVector = slots;
+      Size1.ValueInt = newSize1;
+      Size2.ValueInt = newSize2;
+
+      // Item names contain the indexes, so they are set again once the new sizes are in place.
+      SetElementsName();
     }
 
     protected override void SetElementsName()
@@ -219,6 +285,70 @@
     }
 
     /// <summary>
+    /// Changes both sizes in place. Items whose indexes fit the new sizes keep them, new slots
+    /// hold null, and the other items leave the vector without being disposed.
+    /// </summary>
+    /// <param name="nSize1">New first size of the vector.</param>
+    /// <param name="nSize2">New second size of the vector.</param>
+    public void Resize(int nSize1, int nSize2)
+    {
+      Rearrange(nSize1, nSize2, i => i, j => j);
+    }
+
+    /// <summary>
+    /// Inserts a slice of null slots; items at or after the index move up by one.
+    /// </summary>
+    /// <param name="dimension">0 for the first dimension, 1 for the second.</param>
+    /// <param name="index">Index of the new slice; the length of the dimension appends it.</param>
+    public void InsertSlice(int dimension, int index)
+    {
+      if ((index < 0) || (index > GetLength(dimension)))
+      {
+        throw new System.IndexOutOfRangeException();
+      }
+
+      // -1 is never a valid old index, so the new slice receives no items.
+      RearrangeDimension(dimension, 1, i => (i == index) ? -1 : ((i < index) ? i : i - 1));
+    }
+
+    /// <summary>
+    /// Removes a slice without disposing its items; items after the index move down by one. The
+    /// only slice of a dimension cannot be removed.
+    /// </summary>
+    /// <param name="dimension">0 for the first dimension, 1 for the second.</param>
+    /// <param name="index">Index of the slice to remove.</param>
+    public void RemoveSlice(int dimension, int index)
+    {
+      CheckSlice(dimension, index);
+      RearrangeDimension(dimension, -1, i => (i < index) ? i : i + 1);
+    }
+
+    /// <summary>
+    /// Moves a slice to another index; the slices in between shift by one to close the gap.
+    /// </summary>
+    /// <param name="dimension">0 for the first dimension, 1 for the second.</param>
+    /// <param name="fromIndex">Current index of the slice.</param>
+    /// <param name="toIndex">Index of the slice after the move.</param>
+    public void MoveSlice(int dimension, int fromIndex, int toIndex)
+    {
+      CheckSlice(dimension, fromIndex);
+      CheckSlice(dimension, toIndex);
+
+      int first = System.Math.Min(fromIndex, toIndex);
+      int last = System.Math.Max(fromIndex, toIndex);
+      int step = (fromIndex < toIndex) ? 1 : -1;
+
+      RearrangeDimension(dimension, 0, i =>
+      {
+        if (i == toIndex)
+        {
+          return fromIndex;
+        }
+        return ((i < first) || (i > last)) ? i : i + step;
+      });
+    }
+
+    /// <summary>
     /// Creates a new object that is a copy of the current instance.
     /// </summary>
     public override System.Object Clone()
@@ -230,7 +360,7 @@
       copy._size2 = Size2.Clone() as TagProperty;
 
       // Allocates a new slot list for the copy before the items are copied in.
-      copy.AllocateElements();
+      copy.m_oTagVector = CreateSlots(copy.Size1.ValueInt, copy.Size2.ValueInt);
 
       for (int i = 0; i < copy.Size1.ValueInt; i++)
       {
